With the "普选" compute type, a play type of 10 counts every draw as a hit whatever was predicted, so hit statistics for that play mean nothing. It should be judged like the smaller play types: a draw wins only when none or all of the compared positions agree with the prediction.

OnMatchOther splits "普选" by PlanPlayTypeInt: up to 5 goes to OnMatchPuXuan1_5, up to 9 goes to OnMatchPuXuan6_9, and anything larger falls through to true, as the comment there admits. For a play type of 10 that means the prediction and the sources are never compared, so every stage is a hit. The rule for this play is already written in OnMatchPuXuan10, which accepts a draw when sameCount is zero or equals sources.Length. What is missing is the step that reaches it from this branch.

I add a branch for exactly 10 that calls the existing helper. Widening the 6 to 9 branch would be shorter, but it would apply the "at least two equal" rule, which contradicts the none-or-all condition in OnMatchPuXuan10. A plain else would also capture play types above 10. No rule for those stands here, so I leave them falling through to true and say so in the comment.

Take a prediction of 1 to 10 in order. Against a draw of 1, 3, 2, 4, 5, 6, 7, 8, 9, 10, eight positions agree; today the result is true, and with the new branch it is false. Against 2, 3, 4, 5, 6, 7, 8, 9, 10, 1, nothing agrees, and the result is true both before and after, now because the rule says so. Hit figures for this play will therefore drop, which is the visible effect users should expect.

The all-equal half of the rule compares against sources.Length, so it means "all ten" only if the base class supplies ten sources for this play. That is probably so but should be checked, as should the prediction list being at least as long. PlanComputerHelper only constructs this class, so its calls are unaffected. Tests should pin zero, one, eight and ten equal positions for play type 10, and confirm that 5 and 9 keep their current results.

@@ -317,8 +317,9 @@
 		{
 			if (ComputeArgs.PlanComputeType == "普选")
 			{
-				// Play types of 1 to 5 need one equal position and 6 to 9 need at least two; a
-				// larger play type falls through to true.
+				// Play types of 1 to 5 need one equal position, 6 to 9 need at least two, and 10
+				// needs either none or all of them equal; a larger play type falls through to
+				// true.
 				if (ComputeArgs.PlanPlayTypeInt <= 5)
 				{
 					return OnMatchPuXuan1_5(predictiveValue, sources);
@@ -326,6 +327,10 @@
 				else if (ComputeArgs.PlanPlayTypeInt <= 9)
 				{
 					return OnMatchPuXuan6_9(predictiveValue, sources);
+				}
+				else if (ComputeArgs.PlanPlayTypeInt == 10)
+				{
+					return OnMatchPuXuan10(predictiveValue, sources);
 				}
 			}
 			else if (ComputeArgs.PlanComputeType == "精选")
@@ -399,7 +404,9 @@
 					sameCount++;
 				}
 			}
-			// True when no position matches or when every position matches.
+			// True when no position matches or when every position matches; e.g. with ten sources,
+			// 0 or 10 equal positions match and 1 to 9 do not. Unlike the smaller play types the
+			// whole list has to be counted first, since one equal position alone decides nothing.
 			return sameCount == 0 || sameCount == sources.Length;
 		}
 
